The master files record hands out a database file's size, maximum size and growth as bare integers. Nothing says that the sizes count 8 KB pages, or that growth is sometimes pages and sometimes a percentage, so every reader has to redo the same conversion and can easily overflow an int or print a special maximum as a real size. The record should be able to report in bytes its current size, its ceiling and how much its next automatic growth asks for, with an unlimited ceiling clearly distinguishable. Existing column values must stay as they are.

The record mirrors a row of sys.master_files, and for the three capacity columns it stops at the raw number. The size, max_size and growth properties each return their int field directly, and the comments say outright that nothing here converts them to another unit and that the reader must check is_percent_growth to interpret growth. That is honest, but it pushes the same knowledge onto every consumer: the page is 8 KB, one maximum value means no limit, another means no growth, and growth changes its unit according to a flag held in another column.

The int type makes this worse than a missing label. A file of 640000 pages is a little under 5 GB, and today size returns 640000. A caller who multiplies that by 8192 in int arithmetic gets 947912704 in an unchecked context, because the true 5242880000 does not fit. The trouble starts at 262144 pages, exactly 2 GB, which is an ordinary data file. If I do the conversion in long in one place, that mistake cannot be repeated by each consumer, and GetSizeInBytes gives 5242880000 for the same row.

I want these as methods rather than more get-only properties. The existing properties carry column names in the server's own spelling, and the row is probably filled, and perhaps displayed, by something that walks those members by name. I still have to check how that loading works, but an extra property that matches no column is exactly what could upset it, while a method is much less likely to be mistaken for a column. The conventional method names also make it plain at the call site that a value is derived. The two constants are private, so they add nothing to the public surface.

Changing the existing properties to return bytes is not an option. The rest of the program exposes this type through a sys_master_filesView property, and anyone reading size there expects the page count the server reports. The three raw properties therefore keep their names, their int type and their values, and the new calls sit directly beside the columns they interpret.

The ceiling needs care because max_size carries two special values. In SQL Server, -1 means the file may grow until the disk is full, and 0 means no growth is allowed. Multiplying blindly would give -8192 bytes for the first and 0 bytes for the second, both of them nonsense as a limit. For -1 I return null from a nullable long, since any number, even long.MaxValue, could be formatted or summed by mistake. For 0 I return the current size, because a file that may not grow is already at its ceiling. The log file maximum of 268435456 pages needs no special branch: it converts to 2199023255552 bytes, the 2 TB it stands for.

Growth is where the two columns have to be read together. With the flag off, the number counts pages, so 128 gives 1048576 bytes. With the flag on, it is a percentage of the current size, so a file of 1280 pages with growth 10 has a size of 10485760 bytes and asks for 1048576 more. Today those rows return 128 and 10, two numbers that look unrelated although both describe a 1 MB step. A growth of 0 means the file is fixed, and either branch yields 0 without a separate test.

I calculate the percentage from bytes rather than whole pages. One page at 10 percent gives 819 bytes, whereas dividing in pages would truncate to zero and make the file look fixed. The server rounds the real increment to its own allocation boundaries, and I do not imitate that; the comment says the figure is taken before such rounding. Multiplying before dividing is safe in long for any believable percentage: even at the largest int page count, it would take a growth of more than 500000 percent to overflow.

I also leave max_size out of the growth figure. What the server does when a step would pass the limit is its own decision, and clipping here would present a guess as a fact. A caller who wants to compare has all three numbers in the same unit and can see whether current size plus next step goes beyond the ceiling. The comment on the growth method states this, so nobody reads the result as a promise that the growth will succeed.

Several comments become false once this exists and have to move with it. The header says no member computes or converts anything, the growth comment says the class does not combine the flag with the number, and the size comment says nothing converts to another unit. Each now gives the unit and points to the method that does the conversion, while still saying that the properties return the raw column.

Tests should pin the raw properties first, then the conversions. The fields are private and the properties are get-only, so a test will probably have to set them by reflection. The cases worth having are 640000 pages for the widening, -1, 0 and an ordinary value for the ceiling, and both flag settings for growth, including a growth of 0. A freshly constructed record should give 0 from all three methods, and not null for the ceiling, because its max_size defaults to 0 rather than -1.

@@ -1,8 +1,9 @@
 /*
  * Read-only record for one database file, held in thirty private fields and returned unchanged by
  * get-only properties. The *_lsn values are strings, the *_guid values are Guid, sizes and growth
- * are int, and state and type are short codes beside string descriptions. No member computes,
- * converts or checks anything. The empty constructor leaves every field at its default.
+ * are int, and state and type are short codes beside string descriptions. The properties compute
+ * nothing; three methods turn size, max_size and growth, which count 8 KB pages or a percentage,
+ * into bytes. The empty constructor leaves every field at its default.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
 public sealed class sys_master_files
 {
+    /// <summary>
+    /// size, max_size and a fixed growth are all counted in pages of this many bytes.
+    /// </summary>
+    private const long PageSizeInBytes = 8192;
+    /// <summary>
+    /// The max_size value of a file that may grow until the disk is full.
+    /// </summary>
+    private const int UnlimitedMaxSize = -1;
+
     /// <summary>
     /// Every *_lsn field is a string, so comparing two of them compares text: ordinal order puts
     /// "9" after "10", and numeric order needs parsing first.
@@ -25,8 +35,9 @@
     private System.Guid _file_guid;
     private int _file_id;
     /// <summary>
-    /// growth is a single int stored apart from is_percent_growth; the class does not combine them,
-    /// so the reader must check the flag to decide how to read the number.
+    /// growth is a single int stored apart from is_percent_growth: a count of pages when the flag
+    /// is off, a percentage of size when it is on. The growth property returns it raw;
+    /// GetNextGrowthInBytes reads the two together.
     /// </summary>
     private int _growth;
     private bool _is_media_read_only;
@@ -44,8 +55,8 @@
     private System.Guid _redo_target_fork_guid;
     private string _redo_target_lsn;
     /// <summary>
-    /// size and max_size are int, so each holds at most 2147483647; nothing here converts them to
-    /// another unit.
+    /// size and max_size are int page counts, so each holds at most 2147483647. The properties
+    /// return pages; GetSizeInBytes and GetMaxSizeInBytes convert them to bytes as long.
     /// </summary>
     private int _size;
     /// <summary>
@@ -68,12 +79,41 @@
     public System.Guid file_guid { get { return _file_guid; } }
     public int file_id { get { return _file_id; } }
     public int growth { get { return _growth; } }
+    /// <summary>
+    /// The bytes the next automatic growth asks for, before any rounding by the server: a share of
+    /// the current size when is_percent_growth is set, otherwise a fixed number of pages. The result
+    /// is 0 when growth is 0. max_size is not applied.
+    /// </summary>
+    public long GetNextGrowthInBytes()
+    {
+        if (_is_percent_growth)
+        {
+            return GetSizeInBytes() * _growth / 100;
+        }
+        return _growth * PageSizeInBytes;
+    }
     public bool is_media_read_only { get { return _is_media_read_only; } }
     public bool is_name_reserved { get { return _is_name_reserved; } }
     public bool is_percent_growth { get { return _is_percent_growth; } }
     public bool is_read_only { get { return _is_read_only; } }
     public bool is_sparse { get { return _is_sparse; } }
     public int max_size { get { return _max_size; } }
+    /// <summary>
+    /// The largest size in bytes the file may reach, or null when it is unlimited. A max_size of 0
+    /// allows no growth, so the current size is the limit.
+    /// </summary>
+    public long? GetMaxSizeInBytes()
+    {
+        if (_max_size == UnlimitedMaxSize)
+        {
+            return null;
+        }
+        if (_max_size == 0)
+        {
+            return GetSizeInBytes();
+        }
+        return _max_size * PageSizeInBytes;
+    }
     public string name { get { return _name; } }
     public string physical_name { get { return _physical_name; } }
     public string read_only_lsn { get { return _read_only_lsn; } }
@@ -83,6 +123,13 @@
     public System.Guid redo_target_fork_guid { get { return _redo_target_fork_guid; } }
     public string redo_target_lsn { get { return _redo_target_lsn; } }
     public int size { get { return _size; } }
+    /// <summary>
+    /// The current size in bytes.
+    /// </summary>
+    public long GetSizeInBytes()
+    {
+        return _size * PageSizeInBytes;
+    }
     public short state { get { return _state; } }
     public string state_desc { get { return _state_desc; } }
     public short type { get { return _type; } }
